In the approvals list of a workflow step, the edit, move and delete links in each row are bare icons with no text. Nothing says on hover, or to a screen reader, what an icon does or which approval it acts on. The delete icon sits right beside the move-down arrow and removes the approval on a single click. Each icon should say in words what it does and to which approval. Delete should first ask for confirmation, naming the approval, and cancelling should leave the list untouched. The links should otherwise work as they do now.

Each row ends in four cells, and each holds a link around an image: edit, up, down and delete. The anchors carry only an href, and the images carry only a src and a border style. There is no title and no alt anywhere in them. A sighted user has to guess from the picture, and a screen reader probably falls back to reading out the link address or the image name, which is no help with four similar links per row.

Delete is the case that matters most. Its link is the current address with seq, act=del and the token appended, so following it is all it takes. The handler's del case then calls Workflows_AddOrRemoveApproval with the code "R" straight away. The down arrow is the cell immediately before it, so a slip of a few pixels removes an approval instead of reordering it. I see no way back in these lines, so the user probably has to enter the approval again by hand.

So I want two things that belong together: every link states its action and its target, and the destructive one repeats that target in a question before it goes ahead. A question that only says "are you sure" helps little when the mistake is being on the wrong row. Naming the approval is what lets the user notice it, and the same name serves the tooltips.

The name has to tell rows apart. The principal alone is not enough, because nothing here rules out the same user or group standing in two rows, perhaps in different alternatives. The row's summary says that type G shows a required user count and that a description is displayed as well. I therefore build the text from the same facts: the principal, then the count for type G, then the description if it is not empty. DescribeApproval returns that as plain text, and encoding is left to whoever writes it out.

I take the description through ToString, so a database null becomes an empty string and is simply left out. I do not repeat a "no description" phrase in the tooltip, since it would add words without identifying anything. The principal name is cast to string. A row without one could hardly be displayed as an approval in the first place, so I add no fallback for it.

The four cells share one format string today, repeated each time with a different address and icon. Adding a title, an alt and an optional handler to each copy would mean four longer copies that could drift apart. I would rather have AppendActionCell write the cell once and let each call supply the address, the icon file name, the label and, for delete only, a question. The border style for an Or_Indicator of Y is still handed through to all four cells, including when it is null, which formats as nothing.

The obvious alternative for the confirmation is a server-side step: the del case would show a page with two buttons, and a second request would do the work. That needs another state in the query string and more markup, and it changes what act=del means. The links are already plain anchors, so an onclick that returns the result of confirm fits them better. Returning false cancels the navigation, so a cancelled delete sends no request at all.

That has one consequence worth writing down beside the del case: the handler never learns the answer. A request that arrives has either been confirmed or comes from a browser without scripting, where the link behaves as it does today. I think that is acceptable, because the question is there to catch slips, and a browser that cannot ask should not lose the ability to delete. A short comment there keeps a later reader from looking for a flag that does not exist.

Quoting needs care, because the question sits in a JavaScript string inside an HTML attribute. I encode in that order: HttpUtility.JavaScriptStringEncode for the text inside the single quotes, then Server.HtmlEncode for the whole handler. The browser undoes the HTML layer first and the script layer second, so the dialog shows the name as it was entered. Labels need only the HTML layer. JavaScriptStringEncode arrived with .NET Framework 4, which the project probably targets already, but that should be checked before building.

Take the address from the comment above the up link, workflowId=3 and environmentId=5, with a user approval at sequence 2 for releasemanager, described as "Release sign-off". Today its delete cell is an anchor whose href ends in seq=2&act=del&tok= plus the token, around an image of delete.png, and nothing more. With the new lines the href is the same, the title and alt read "Delete: releasemanager - Release sign-off", and clicking asks "Delete this approval: releasemanager - Release sign-off?" before anything is sent.

A second example exercises the encoding: a group called Ops' Team that needs 2 users and has no description. The up link has no text today. Under the new lines its title is written as Move up: Ops&#39; Team, 2 user(s), which a browser displays with a plain apostrophe. In the delete question the apostrophe becomes \u0027 inside the script string, so it cannot end the string early. Without that step the handler would be a syntax error, and the link would delete without asking.

Line breaks are the other awkward input. If a description contains one, a raw newline inside a single-quoted script string would break the handler in the same way. The script encoding turns it into an escape, and the dialog shows it as a break. In the title it stays as it is, which HTML allows. A very long description gives a long tooltip and a long question; I leave it uncut, because the end of the text may be the part that distinguishes two approvals.

What must not move is the addresses. I keep the four href expressions exactly as they are, so the edit link still passes approvalSequence and prinType, and the move and delete links still send seq, act, dir where it applies, and the token. The stored procedure calls keep their arguments. The public surface of the page stays the same too: WriteApprovalRequirementRow keeps its signature, and the two new methods are private. The only visible differences are the tooltips, the alternative text and the question.

A test should call WriteApprovalRequirementRow for a user row and a group row, and check that all four anchors carry a title and each image the same text as its alt. It should check that only the delete anchor has an onclick, and that each href equals what it is now. One case with an apostrophe in the name and one with a line break in the description should parse the attribute and confirm that the script string is intact. In a browser, I would cancel once and see the row remain, then accept and see it go.

@@ -4,7 +4,9 @@
  * applies any action carried in the query string. It then redirects to the plain page, so a reload
  * cannot repeat the action. Without an action, it loads the step and its approvals and binds them
  * to the repeater. Each row's HTML comes from WriteApprovalRequirementRow, and its action links
- * carry a token from GetActionToken that the load handler must see again before it acts.
+ * carry a token from GetActionToken that the load handler must see again before it acts. Each link
+ * says in a tooltip what it does and to which approval, and the delete link asks the user to
+ * confirm before the browser follows it.
  */
 using System;
 using System.Data;
@@ -80,6 +82,8 @@
                         StoredProcs.Workflows_MoveApproval(this.workflowId, this.environmentId, seq, dir).ExecuteNonQuery();
                         break;
                     case "del":
+                        // The link itself asks for confirmation, in the browser. Cancelling sends no
+                        // request, so there is no answer to read here.
                         // The del link reuses the add-or-remove procedure, passing only the step,
                         // seq and the code "R", with every other value null.
                         StoredProcs.Workflows_AddOrRemoveApproval(this.workflowId, this.environmentId, seq, null, null, null, null, null, "R", null).ExecuteNonQuery();
@@ -121,7 +125,8 @@
         /// Builds one table row for an approval: a principal cell, the description, then edit,
         /// move-up, move-down and delete links. Type G shows the group icon, the name and the
         /// required user count, while other types show the user icon and the name; names and
-        /// descriptions are HTML-encoded.
+        /// descriptions are HTML-encoded. Each link names its action and the approval in a tooltip,
+        /// and the delete link asks for confirmation first.
         /// </summary>
         protected string WriteApprovalRequirementRow(DataRow approvalRequirementRow)
         {
@@ -133,6 +138,9 @@
                 orIndicator = " style=\"border-top: 1px solid black;\"";
             }
 
+            // Plain text; AppendActionCell encodes it where it is written out.
+            string approvalText = DescribeApproval(approvalRequirementRow);
+
             StringBuilder builder = new StringBuilder("<tr class=\"" + (this.alternatingRow ? "even" : "odd") + "\">");
 
             builder.AppendFormat("<td{0}>", orIndicator);
@@ -152,35 +160,43 @@
 
             // The edit link keeps the current query string, so it still carries workflowId and
             // environmentId, and it adds this approval's sequence and type.
-            builder.AppendFormat(
-                "<td{2}><a href=\"{0}\"><img src=\"{1}\" style=\"border: 0px;\" /></a></td>",
+            this.AppendActionCell(
+                builder,
+                orIndicator,
                 "EditApproval.aspx" + this.Request.Url.Query + "&approvalSequence=" + approvalRequirementRow["Approval_Sequence"].ToString() + "&prinType=" + approvalRequirementRow["ApprovalType_Code"].ToString(),
-                this.ResolveUrl("~/Resources/Images/Icons/edit.png"),
-                orIndicator
+                "edit.png",
+                "Edit: " + approvalText,
+                null
             );
 
             // Example: on EditApprovals.aspx?workflowId=3&environmentId=5, the row with sequence 2
             // gets an up link ending in ?workflowId=3&environmentId=5&seq=2&act=move&dir=U&tok=
             // followed by the token, which the load handler then acts on.
-            builder.AppendFormat(
-                "<td{2}><a href=\"{0}\"><img src=\"{1}\" style=\"border: 0px;\" /></a></td>",
+            this.AppendActionCell(
+                builder,
+                orIndicator,
                 this.Request.Url.PathAndQuery + "&seq=" + approvalRequirementRow["Approval_Sequence"].ToString() + "&act=move&dir=U&tok=" + this.GetActionToken(),
-                this.ResolveUrl("~/Resources/Images/Icons/arrow-up.png"),
-                orIndicator
-            );
-
-            builder.AppendFormat(
-                "<td{2}><a href=\"{0}\"><img src=\"{1}\" style=\"border: 0px;\" /></a></td>",
+                "arrow-up.png",
+                "Move up: " + approvalText,
+                null
+            );
+
+            this.AppendActionCell(
+                builder,
+                orIndicator,
                 this.Request.Url.PathAndQuery + "&seq=" + approvalRequirementRow["Approval_Sequence"].ToString() + "&act=move&dir=D&tok=" + this.GetActionToken(),
-                this.ResolveUrl("~/Resources/Images/Icons/arrow-down.png"),
-                orIndicator
-            );
-
-            builder.AppendFormat(
-                "<td{2}><a href=\"{0}\"><img src=\"{1}\" style=\"border: 0px;\" /></a></td>",
+                "arrow-down.png",
+                "Move down: " + approvalText,
+                null
+            );
+
+            this.AppendActionCell(
+                builder,
+                orIndicator,
                 this.Request.Url.PathAndQuery + "&seq=" + approvalRequirementRow["Approval_Sequence"].ToString() + "&act=del&tok=" + this.GetActionToken(),
-                this.ResolveUrl("~/Resources/Images/Icons/delete.png"),
-                orIndicator
+                "delete.png",
+                "Delete: " + approvalText,
+                "Delete this approval: " + approvalText + "?"
             );
 
             builder.Append("</tr>");
@@ -190,6 +206,53 @@
             this.alternatingRow = !this.alternatingRow;
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Names an approval in plain text: the principal, the required user count for type G, and
+        /// the description when there is one. The result is not HTML-encoded.
+        /// </summary>
+        private static string DescribeApproval(DataRow approvalRequirementRow)
+        {
+            StringBuilder text = new StringBuilder((string)approvalRequirementRow["User_Name"]);
+
+            if (approvalRequirementRow["ApprovalType_Code"].Equals("G"))
+            {
+                text.AppendFormat(", {0} user(s)", approvalRequirementRow["RequiredInGroup_Count"]);
+            }
+
+            string description = approvalRequirementRow["Approval_Description"].ToString();
+            if (!string.IsNullOrEmpty(description))
+            {
+                text.Append(" - " + description);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one cell holding an icon link. The label becomes the link's tooltip and the
+        /// icon's alternative text. When confirmQuestion is not null, the browser asks it and
+        /// follows the link only if the user accepts.
+        /// </summary>
+        private void AppendActionCell(StringBuilder builder, string cellStyle, string href, string iconFile, string label, string confirmQuestion)
+        {
+            string onClick = null;
+            if (confirmQuestion != null)
+            {
+                // The question is a script string inside an HTML attribute, so it is encoded for
+                // the script first and for HTML second.
+                onClick = " onclick=\"" + Server.HtmlEncode("return confirm('" + HttpUtility.JavaScriptStringEncode(confirmQuestion) + "');") + "\"";
+            }
+
+            builder.AppendFormat(
+                "<td{0}><a href=\"{1}\" title=\"{2}\"{3}><img src=\"{4}\" alt=\"{2}\" style=\"border: 0px;\" /></a></td>",
+                cellStyle,
+                href,
+                Server.HtmlEncode(label),
+                onClick,
+                this.ResolveUrl("~/Resources/Images/Icons/" + iconFile)
+            );
         }
 
         private string actionToken;
